An HTTP roster query says how its roster value should be read through two independent booleans, one for a single object and one for a player count. Three readings are spread over four combinations, so code has to decode the pair itself and can set both by mistake. Let code ask a query for its one reading, with the count winning if both flags are set, and obtain a copy switched to a chosen reading. A copy switched to a count should carry no per-entry pointers, and an unknown reading should be refused. The flags and the stored JSON must stay as they are.

GameAdapterHttpQueryDefinition describes the value behind RosterPointer with RosterIsObject and RosterIsCount. If neither is set the roster is a collection, if the first is set it is one object that counts as a single member, and if the second is set it is an integer player count. The collection case has no name at all; it is simply what is left when both booleans are false. That is three meanings carried by four possible states, and the fourth state, both true, has no sensible meaning.

The comments add to the confusion. RosterPointer is documented as leading to a collection or one roster object, yet the count flag says the same pointer can lead to an integer. NamePointer and PresentPointer are described as relative to each roster entry, but an integer has no entries, and nothing beside them says so. I want these comments to agree with the three readings, since this record is where someone learns how to describe a query.

The obvious alternative is to replace the two booleans with one enum property. I reject it because both flags are serialized, each left out when it holds its default, and saved packages may rely on those names. The package codec also matches directly on RosterIsCount being true when NamePointer is null. So the flags stay as the stored form, and the enum GameAdapterHttpRosterShape is a view over them for code.

I make that view two methods, GetRosterShape and WithRosterShape, not a computed property. A public property on a record takes part in its generated text output and needs an ignore attribute to stay out of the JSON. A method does neither, and neither method adds state, so equality is unaffected too. The package format therefore gains no new member, and the new enum never needs a serialized spelling.

Both flags being true needs a definite answer. I let the count win, because that fits the codec's existing treatment of a count as the case where a missing name pointer is acceptable. Throwing from GetRosterShape would make a simple question fail on a definition that still deserializes, and rejecting bad packages is probably the codec's job anyway. With RosterIsObject and RosterIsCount both true, the present record just holds two contradictory answers; GetRosterShape gives PlayerCount, and WithRosterShape(PlayerCount) yields a copy with only RosterIsCount set.

Switching a query is where the pointers matter. Take a collection query with NamePointer "/name" and PresentPointer "/online". Today, a with expression that only sets RosterIsCount to true keeps both pointers, although there is no entry for them to apply to. WithRosterShape(PlayerCount) gives a copy with RosterIsCount true, RosterIsObject false and both pointers null. WithRosterShape(SingleObject) on the same query keeps "/name" and "/online", because one object is still an entry they can be relative to.

The copy cannot recover what a count discarded. Going from PlayerCount back to Collection clears the flags but leaves NamePointer null, and the codec probably refuses a collection without one, so the caller has to supply it again. I prefer that to inventing a pointer. A cast value outside the enum, such as 7, would otherwise compare unequal to both named shapes and quietly become a collection, so WithRosterShape checks Enum.IsDefined first and throws ArgumentOutOfRangeException.

Tests should cover all four flag combinations through GetRosterShape, including the one where both are true. They should also pin each shape through WithRosterShape, checking that the original record is untouched, that only a count clears the two pointers, and that an undefined value throws. One more case should serialize a query and confirm the output has the same members as before, with a false flag still omitted. Setting the flags by hand keeps working exactly as it does now, so existing code can move over whenever it suits.

@@ -1,6 +1,21 @@
 using System.Text.Json.Serialization;
 
 namespace Peldedex.Core.Packages;
+
+/// <summary>
+/// How the value behind an HTTP query's roster pointer is read.
+/// </summary>
+public enum GameAdapterHttpRosterShape
+{
+    /// <summary>A collection with one entry per roster member.</summary>
+    Collection = 0,
+
+    /// <summary>One object that is itself a single roster member.</summary>
+    SingleObject,
+
+    /// <summary>An integer that is the exact player count, with no entries.</summary>
+    PlayerCount,
+}
 
 /// <summary>
 /// Existing GET JSON content-state query with one roster pointer.
@@ -18,14 +33,16 @@
     /// <summary>GET path relative to the connection host root.</summary>
     public required string Path { get; init; }
 
-    /// <summary>JSON Pointer to a roster collection or one roster object.</summary>
+    /// <summary>JSON Pointer to a roster collection, one roster object or an integer player count.</summary>
     public required string RosterPointer { get; init; }
 
     /// <summary>Optional pointer relative to each roster entry for a requested name.</summary>
+    /// <remarks>Has no meaning for a player count, which has no entries.</remarks>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? NamePointer { get; init; }
 
     /// <summary>Optional pointer relative to each roster entry for a present boolean.</summary>
+    /// <remarks>Has no meaning for a player count, which has no entries.</remarks>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PresentPointer { get; init; }
 
@@ -33,12 +50,38 @@
     public int MinimumIntervalSeconds { get; init; }
 
     /// <summary>Whether a present roster object is one anytime-present roster member.</summary>
+    /// <remarks><see cref="GetRosterShape"/> reports a player count when <see cref="RosterIsCount"/> is also set.</remarks>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool RosterIsObject { get; init; }
 
     /// <summary>Whether a present integer roster pointer is an exact player count.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool RosterIsCount { get; init; }
+
+    /// <summary>Gets the one roster shape that the stored flags describe.</summary>
+    public GameAdapterHttpRosterShape GetRosterShape() =>
+        RosterIsCount ? GameAdapterHttpRosterShape.PlayerCount :
+        RosterIsObject ? GameAdapterHttpRosterShape.SingleObject :
+        GameAdapterHttpRosterShape.Collection;
+
+    /// <summary>Copies this query with both stored flags set for one roster shape.</summary>
+    /// <remarks>A player count drops the name and present pointers, because it has no entries.</remarks>
+    public GameAdapterHttpQueryDefinition WithRosterShape(GameAdapterHttpRosterShape shape)
+    {
+        if (!Enum.IsDefined(shape))
+        {
+            throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown HTTP roster shape.");
+        }
+
+        var isCount = shape == GameAdapterHttpRosterShape.PlayerCount;
+        return this with
+        {
+            NamePointer = isCount ? null : NamePointer,
+            PresentPointer = isCount ? null : PresentPointer,
+            RosterIsObject = shape == GameAdapterHttpRosterShape.SingleObject,
+            RosterIsCount = isCount,
+        };
+    }
 }
 
 /// <summary>
